Invoices often write the month out, but the US date patterns read only some of these dates. An ordinal day such as "January 15th, 2026" or "15th of January, 2026" is missed, and so is a day-first date with a two-digit year such as "15-Jan-26". These dates should be found and still yield the same day, month and year parts as the forms already read. When such a date follows an order, shipping or similar label, the excluded stretch should take in the whole ordinal date. Dates and exclusions without an ordinal day should behave as they do today.

The month-name patterns in StrDateList4Year expect the day to be followed only by spaces, one optional separator, more spaces and then the year or the month. Nothing there accepts letters. In "January 15th, 2026" the pattern gets as far as 15, meets "th" where it wants a comma or the year, and fails. The day-first pattern fails in the same way on "15th January 2026", and "15th of January, 2026" has a second obstacle in the word "of".

The two-digit-year list has a different gap. It holds a numeric form and a form that starts with the month name, but none that starts with the day. "15-Jan-26" therefore matches nothing: the numeric form wants digits in the middle, and the month-first form, starting at "Jan", takes 26 as the day and then finds no separator and year. The four-digit list does have a day-first form, so "15-Jan-2026" is read while its short twin is not.

The class summary says that NormalizeDateString rebuilds the date from the named groups. That decides where the suffix goes: it has to be consumed next to NumberDay but outside its group, so that the captured day is 15 and never "15th". With that, the normalizing step should need no change, because it sees the same group names with the same sort of content. The extra groups I need are all non-capturing, which also leaves the numbering of the unnamed groups alone.

The obvious shortcut is to widen NumberDay itself. I decide against it, since that piece also serves the numeric forms, where "01/15th/2026" is not something I want to start accepting. Instead I compose two small pieces on top of it: DayBeforeYear, which allows an ordinal suffix, and DayBeforeMonth, which allows the suffix and after it "of" or "day of". Only the month-name patterns use them. Because both are built from the virtual NumberDay, a derived class that changes the day keeps its change in these forms too.

I tie "of" to the suffix on purpose. If a plain number could be followed by "of", text like "Page 1 of March 2026" would begin to look like a date. As written, "1 of March 2026" still fails and "1st of March 2026" succeeds. The suffix may have one space before it, because recognition can split "15 th", much as the existing spacing piece tolerates stray spaces around separators. I don't check that the suffix suits the number, so "2th" passes, which is useful when a character is misread.

For the two-digit day-first form, the separator in front of the year is mandatory and must be a slash, an apostrophe or a hyphen. "15-Jan-26" and "15 Jan '26" are read, while "15 Jan 26" is not, which follows the list's own rule about runs of digits. I also leave the full stop out of that class, since in "15 Jan. 26" it is more likely an abbreviation mark than a separator. The form goes last in its list, so any text the two existing forms match is still offered to them first. "15-Jan-2026" should not be cut to year 20, provided Number2Year ends at a word boundary, which I expect it does.

NGDateList needs attention because its tail is capped at 18 characters. "September 15, 2026" is exactly 18 long and fits. "September 15th, 2026" is 20, so after "Order Date: " the present match stops at "September 15th, 20" and leaves "26" behind. Once ordinal dates are readable, that exclusion should cover them whole.

Raising the cap for everyone would be the simple answer, but it would also swallow more of whatever stands after an ordinary short date, possibly the invoice date itself. So I put an ordinal date in front as an alternative and keep the 18-character run as the fallback. With the new pattern the match ends after 2026. For "Order Date: 01/15/2026" the first alternative fails and the old run applies unchanged. One visible consequence is that after a short ordinal date such as "May 1st, 2026" the exclusion now stops at the year instead of running on to 18 characters, which seems the better result. This alternative uses plain letters and digits rather than the named pieces, so the exclusion pattern gains no date groups.

The Australian and Canadian pattern classes derive from this one. Where they inherit these lists they gain the new forms, and a written month leaves no doubt about day and month order. Where they override a list they probably keep their own version, which still has to be checked. The layout analysis class takes only the label lists from here, and those stay as they are.

Tests should pin the captured groups, not just a match: "January 15th, 2026" and "15th day of January, 2026" give day 15, month January and year 2026, and "15-Jan-26" gives year 26. They should also hold the refusals, "1 of March 2026" and "15 Jan 26", along with an unchanged "Jan. 15, 2026". For the exclusion, one case with "September 15th, 2026" and one with a plain numeric date followed by other text would fix both branches. Letter case of the suffix depends on the regex options used by the caller, just as it does for the month names, so I would use the same options in the tests as the analyzer does.

@@ -6,7 +6,8 @@
     /// US date patterns and the invoice-date and due-date labels. The date patterns carry the
     /// named groups NumberDay, NumberMonth, Number4Year, Number2Year and strMonth, from which
     /// NormalizeDateString rebuilds a month-first date; the label lists also hold the French
-    /// labels of Canadian invoices, which share this master.
+    /// labels of Canadian invoices, which share this master. An ordinal suffix on the day, as in
+    /// 15th, is matched outside the groups, so NumberDay always holds digits only.
     /// </summary>
     public class DateAnalyzerPatterns : IDateString
     {
@@ -38,8 +39,43 @@
         protected virtual string TotalSpaceLength { get => @"( ?){4}"; }
 
         /// <summary>
+        /// Suffix of an ordinal day; recognition may split it from the number by a space.
+        /// </summary>
+        protected virtual string OrdinalSuffix { get => @" ?(?:st|nd|rd|th)"; }
+
+        /// <summary>
+        /// Optional words between an ordinal day and the month: 15th of January, 15th day of January.
+        /// </summary>
+        protected virtual string OrdinalLink { get => @"(?: {0,4}(?:day {0,4})?of)?"; }
+
+        /// <summary>
+        /// Day that follows a month name: 15 or 15th.
+        /// </summary>
+        protected virtual string DayBeforeYear { get => NumberDay + @"(?:" + OrdinalSuffix + @")?"; }
+
+        /// <summary>
+        /// Day that precedes a month name: 15, 15th or 15th of. "of" needs the suffix, so that
+        /// "Page 1 of" is not read as a day.
+        /// </summary>
+        protected virtual string DayBeforeMonth { get => NumberDay + @"(?:" + OrdinalSuffix + OrdinalLink + @")?"; }
+
+        /// <summary>
+        /// Whole date with an ordinal day, without the named groups, for the NG patterns.
+        /// </summary>
+        protected virtual string OrdinalDateText
+        {
+            get
+            {
+                return @"(?:[A-Za-z]{3,9}\.? {0,4}\d{1,2}" + OrdinalSuffix
+                    + @"|\d{1,2}" + OrdinalSuffix + OrdinalLink + @"[ /.\-]{0,9}[A-Za-z]{3,9})"
+                    + @"[ ,.'/\-]{0,9}(?:\d{4}|\d{2})\b";
+            }
+        }
+
+        /// <summary>
         /// Four-digit-year dates, month first as written in the US: 01/15/2026, Jan. 15, 2026,
-        /// 15 Jan 2026 and 2026-01-15.
+        /// 15 Jan 2026 and 2026-01-15. Beside a month name the day may be an ordinal:
+        /// January 15th, 2026, 15th January 2026 and 15th of January, 2026.
         /// </summary>
         public virtual string[] StrDateList4Year
         {
@@ -48,8 +84,8 @@
                 return new string[]
                 {
                     @"\b" + NumberMonth + TotalSpaceLength + @"[/,.\-]" + TotalSpaceLength + NumberDay + TotalSpaceLength + @"[/,.\-]" + TotalSpaceLength + Number4Year,
-                    @"\b" + strMonth + @"\.?" + TotalSpaceLength + @"[,\-]?" + TotalSpaceLength + NumberDay + TotalSpaceLength + @"[,.'/\-]?" + TotalSpaceLength + Number4Year,
-                    @"\b" + NumberDay + TotalSpaceLength + @"[/.\-]?" + TotalSpaceLength + strMonth + @"\.?" + TotalSpaceLength + @"[/,\-]?" + TotalSpaceLength + Number4Year,
+                    @"\b" + strMonth + @"\.?" + TotalSpaceLength + @"[,\-]?" + TotalSpaceLength + DayBeforeYear + TotalSpaceLength + @"[,.'/\-]?" + TotalSpaceLength + Number4Year,
+                    @"\b" + DayBeforeMonth + TotalSpaceLength + @"[/.\-]?" + TotalSpaceLength + strMonth + @"\.?" + TotalSpaceLength + @"[/,\-]?" + TotalSpaceLength + Number4Year,
                     @"\b" + Number4Year + @"[/.\-]" + NumberMonth + @"[/.\-]" + NumberDay,
                 };
             }
@@ -65,7 +101,9 @@
                 return new string[]
                 {
                     @"\b" + NumberMonth + TotalSpaceLength + @"[/.\-]" + TotalSpaceLength + NumberDay + TotalSpaceLength + @"[/.\-]" + TotalSpaceLength + Number2Year,
-                    @"\b" + strMonth + @"\.?" + TotalSpaceLength + @"[,\-]?" + TotalSpaceLength + NumberDay + TotalSpaceLength + @"[,'/\-]" + TotalSpaceLength + Number2Year,
+                    @"\b" + strMonth + @"\.?" + TotalSpaceLength + @"[,\-]?" + TotalSpaceLength + DayBeforeYear + TotalSpaceLength + @"[,'/\-]" + TotalSpaceLength + Number2Year,
+                    // 15-Jan-26 and 15 Jan '26; a full stop after the month is only an abbreviation mark.
+                    @"\b" + DayBeforeMonth + TotalSpaceLength + @"[/.\-]?" + TotalSpaceLength + strMonth + @"\.?" + TotalSpaceLength + @"[/'\-]" + TotalSpaceLength + Number2Year,
                 };
             }
         }
@@ -87,7 +125,8 @@
             {
                 return new string[]
                 {
-                    @"\b(Ship(ping|ped)?|Order|Print(ed)?|Delivery|P\.?O\.?)\s*Date\s*:?[ \t]*[\w/.,\- ]{0,18}",
+                    // An ordinal date can be longer than the 18 characters that hold every other form.
+                    @"\b(Ship(ping|ped)?|Order|Print(ed)?|Delivery|P\.?O\.?)\s*Date\s*:?[ \t]*(?:" + OrdinalDateText + @"|[\w/.,\- ]{0,18})",
                 };
             }
         }
